A snail's death is not final. Killing one that is already dead, or still dying, fires its ON_DEATH abilities again, and a snail killed by one of its own effects carries on through the remaining effects and cooldowns.

Make each death happen once. Repeat kill requests should do nothing, and a tick should stop working on the snail once it dies, apart from clearing finished effects. While it is dying, it should ignore any state change except to Dead, and become Dead even if an ON_DEATH ability throws. Double-fired death abilities skew battle results. Walking, arrival and casting for living snails must stay as they are.

The heart of the problem is that SuddenDeath has no entry check. It calls BeginDeath, optionally fires the ON_DEATH trigger, and calls CompleteDeath, whatever state the unit is in. Only CompleteDeath looks at the state, and by then the trigger has already been fired. The protection sits at the end of the sequence, where it can stop a second Dead transition but not a second round of abilities.

Take a snail that arrives at its goal. Process snaps it to the target and calls SuddenDeath(true), so ON_DEATH fires and the state becomes Dead. If SuddenDeath(true) is called on it again, BeginDeath sets _isDying to true, the trigger fires a second time, and CompleteDeath returns early because the state is already Dead. That early return also skips the reset, so a dead unit is left with _isDying set to true. With the new entry check, the second call sees the Dead state and returns before anything runs.

The same check matters for calls that arrive while a death is in progress. Suppose an ON_DEATH ability leads back to SuddenDeath(true) on the same snail. At that moment _isDying is true but the state is not yet Dead, and today the inner call starts the whole sequence afresh, trigger included. The inner CompleteDeath then marks the unit Dead halfway through the outer trigger, and the outer CompleteDeath finds _isDying false and does nothing. I want the inner call ignored, so that Dead comes once, after the outer abilities have finished.

The second fault is in the effect loop. Its comment says processing stops as soon as an effect has started the unit's death, and it tests _isDying. But SuddenDeath is synchronous, and CompleteDeath sets _isDying back to false before it returns. When control comes back to the loop, the flag has been cleared and the state is Dead, so the break is not taken in exactly the case it was written for.

With three effects where the second one kills the snail, the present loop handles index 1, finds _isDying false, and moves on to index 2, unless stopping the abilities happens to empty the list. Under the new test the state is Dead after index 1, so the loop breaks there. I keep the StopCompletedAbilities call after the loop, because it may be what clears stopped effects out of the list, and that cleanup is still wanted for a unit that has just died.

Both faults come from asking the wrong question. What every place needs to know is whether a death has started, which is true while _isDying is set and also once _curState is Dead. I put that in one small private check, IsDeathStarted, and use it in SuddenDeath, the effect loop, the tick and the cast loop. I compare _curState directly, as CompleteDeath already does.

An obvious alternative is to leave _isDying set to true after death, which would mend the loop with one line less. I do not like it, because the flag would then outlive the death. The class deals with resurrectors, so a unit probably can leave Dead, and a flag that was never cleared would make such a unit impossible to kill again. Deriving the answer from the flag plus the current state avoids that: a unit that is no longer Dead can die again and fire its abilities again.

Another option is to queue the death and carry it out at the end of the tick. That would avoid stopping abilities while one of them is still on the stack, but it changes what a caller gets. The battle calculator calls SuddenDeath(false) directly and probably expects the snail to be dead when the call returns. A synchronous death with a guard keeps that promise for any living snail.

CompleteDeath needs care over when the flag is cleared. Today it is cleared first, then the abilities are stopped and pending ones aborted, and only then does the state become Dead. If stopping an ability led back to SuddenDeath, neither half of the new check would be true and a second death could begin. So I clear the flag after the cleanup, immediately before entering Dead. I also clear it when the state is already Dead, which covers something setting that state directly while the triggers run.

SetCurState deserves the same treatment. It reports MoveBegin whenever the resulting state is Move, without comparing it with the previous state, so a request for Move made while ON_DEATH abilities run would announce a walk for a dying unit. Likewise, a request for Idle would report the end of the move early. I make a dying unit ignore every state but Dead. Since CompleteDeath moves it to Dead anyway, only the intermediate reports disappear. The Move to Dead transition still reports the end of the move first and the death second.

A guard at the entrance creates one new danger: if an ON_DEATH ability throws, _isDying would stay true and every later kill would be ignored. Today a later call would still get through. I therefore run CompleteDeath in a finally block, so the unit reaches Dead and the exception still travels to the caller. The same effects are stopped and the same death is reported as in a normal death.

For the tick, I split Process into its stages: starting the walk, effects, cooldowns, advancing the walk, and casting. Once the effects have been handled, a death ends the tick, so ProcessAbilityCooldowns no longer runs on a snail that has just died. ProcessWalk tells the caller whether the unit is still walking, and casting follows only in that case. The arithmetic is untouched: a four-second move, one second in, still gives t of 0.25, and arrival is still judged against MathUtils.TimeTolerance.

The cast loop already stops when a cast kills the snail, because BeginDeath sets _curAbility to null. I keep that exit condition and add the explicit check beside it, so the loop does not rely on a side effect of the death code. Cooldowns are still recorded before the effect is applied, and only when positive, so a living snail casts the same abilities in the same order as now.

Tests should pin down a few things. Calling SuddenDeath(true) twice must fire ON_DEATH once and report one UnitDie. Calling SuddenDeath(false) on a living snail must leave it Dead with no ON_DEATH, and a following SuddenDeath(true) must stay silent. A kill made from inside an ON_DEATH ability must not nest. A snail killed by the second of three effects must not process the third, and an ON_DEATH ability that throws must still leave the snail Dead. Finally, an ordinary walk to the goal should produce the same sequence of turns as before.

@@ -3,8 +3,10 @@
  * 0 for defenders plus the zone's location offset, while keeping its y. It dies on arrival and
  * fires its ON_DEATH abilities. It accepts only buff abilities. Each Process call sets the time,
  * starts a move if idle, handles effects and cooldowns, interpolates the position, then casts
- * every ability that is ready. Move start, move end and death are reported to the calculator and
- * its BattleTurns through SetCurState.
+ * every ability that is ready; the tick ends early once the unit dies. A death runs only once: it
+ * stops the abilities, fires ON_DEATH if asked to, then enters the Dead state, and any further
+ * request to kill the unit is ignored. Move start, move end and death are reported to the
+ * calculator and its BattleTurns through SetCurState.
  */
 using Sh;
 using System;
@@ -25,6 +27,9 @@
         private Vector2d _moveDir;
         private double _beginMoveTime;
         private double _endMoveTime;
+
+        // True from the start of a death until just before the unit enters the Dead state. Use
+        // IsDeathStarted to cover the time after that as well.
         private bool _isDying;
 
         public SnailUnit(BattleCalculator battleCalculator) : base(battleCalculator)
@@ -121,8 +126,9 @@
             {
                 ProcessEffectAbility(_effectAbilities[i]);
 
-                // Processing stops as soon as an effect has started this unit's death.
-                if (_isDying)
+                // Processing stops as soon as an effect has killed this unit. The death is usually
+                // complete by the time the effect returns, so the Dead state counts too.
+                if (IsDeathStarted())
                     break;
             }
 
@@ -139,19 +145,6 @@
                 if (_lifetimeController.IsExpired())
                     SuddenDeath(true);
             }
-        }
-
-        void CompleteDeath()
-        {
-            // Runs only between BeginDeath and the Dead state, so a second call does nothing.
-            if (!_isDying || _curState == BattleObjectState.Dead)
-                return;
-
-            _isDying = false;
-
-            StopAllAbilities();
-            AbortPendingAbilities();
-            SetCurState(BattleObjectState.Dead);
         }
 
         private void MoveTo(Vector2d targetPos)
@@ -224,24 +217,44 @@
         }
 
         /// <summary>
+        /// True while a death is being carried out and for as long as the unit is Dead. A unit that
+        /// has left the Dead state can die again.
+        /// </summary>
+        private bool IsDeathStarted()
+        {
+            return _isDying || _curState == BattleObjectState.Dead;
+        }
+
+        /// <summary>
         /// Clears the current ability first, optionally fires ON_DEATH abilities for teammates,
-        /// then marks the unit Dead.
+        /// then marks the unit Dead. A call on a unit that is dying or dead does nothing, so each
+        /// death fires its abilities and is reported only once.
         /// </summary>
         public void SuddenDeath(bool triggerAbilities)
         {
+            if (IsDeathStarted())
+                return;
+
             BeginDeath();
 
-            if (triggerAbilities)
-            {
-                var trigger = new ActivateAbilityTrigger(ActivateType.ON_DEATH, null, null, true,
-                    TargetTypeTeam.TEAMMATES, null, null, null, null, null);
-                ActivateTriggerAbilities(trigger, this, null, null, 0, null, AbilityCastContext.Default);
-            }
-
-            CompleteDeath();
-        }
-
-        void BeginDeath()
+            try
+            {
+                if (triggerAbilities)
+                    FireDeathTriggers();
+            }
+            finally
+            {
+                // Later calls are ignored once a death has started, so this one has to be finished
+                // even if an ability throws.
+                CompleteDeath();
+            }
+        }
+
+        /// <summary>
+        /// First step of a death: marks the unit as dying and drops everything it was doing. The
+        /// state does not change yet, so ON_DEATH abilities still run before the Dead state.
+        /// </summary>
+        private void BeginDeath()
         {
             _isDying = true;
 
@@ -251,8 +264,41 @@
             AbortPendingAbilities();
         }
 
+        /// <summary>
+        /// Second step of a death, skipped when the unit has to die silently.
+        /// </summary>
+        private void FireDeathTriggers()
+        {
+            var trigger = new ActivateAbilityTrigger(ActivateType.ON_DEATH, null, null, true,
+                TargetTypeTeam.TEAMMATES, null, null, null, null, null);
+            ActivateTriggerAbilities(trigger, this, null, null, 0, null, AbilityCastContext.Default);
+        }
+
+        /// <summary>
+        /// Last step of a death: stops whatever the ON_DEATH abilities have started on this unit
+        /// and enters the Dead state.
+        /// </summary>
+        private void CompleteDeath()
+        {
+            StopAllAbilities();
+            AbortPendingAbilities();
+
+            // Cleared only after the cleanup, so that stopping an ability cannot start a second
+            // death.
+            _isDying = false;
+
+            // The state may already be Dead if it was set directly while the abilities were firing.
+            if (_curState != BattleObjectState.Dead)
+                SetCurState(BattleObjectState.Dead);
+        }
+
         public override void SetCurState(BattleObjectState state)
         {
+            // A dying unit can only become Dead. Any other change requested while its death is being
+            // carried out is ignored, so no move is reported for it.
+            if (_isDying && state != BattleObjectState.Dead)
+                return;
+
             var prevState = _curState;
             base.SetCurState(state);
 
@@ -283,6 +329,10 @@
             return IsDead();
         }
 
+        /// <summary>
+        /// Runs one tick. The stages always run in the same order, and none of them runs after one
+        /// in which the unit has died.
+        /// </summary>
         public void Process(double battleTime)
         {
             this.SetCurTime(battleTime);
@@ -291,21 +341,39 @@
                 return;
 
             if (this._curState == BattleObjectState.Idle)
-            {
-                // The walk goal is 18 on x for attackers and 0 for defenders at the unit's current
-                // y, shifted by the current zone's location offset.
-                var pos = this.Side == Side.SIDE_ATTACKER ? new Vector2d(18, this.CurPos.y) : new Vector2d(0, this.CurPos.y);
-                var offset = this.BattleCalculator.GetLocationOffset(this.BattleCalculator.GetZoneNum());
-                var position = offset + pos;
-                MoveTo(position);
-            }
+                StartWalk();
 
             ProcessEffectAbilities();
+
+            // An effect may have killed the unit, and a dead unit has no cooldowns to process.
+            if (IsDeathStarted())
+                return;
+
             ProcessAbilityCooldowns();
 
-            if (_curState != BattleObjectState.Move)
-                return;
-
+            // Only a walking unit casts, and not in the tick in which it arrives.
+            if (_curState == BattleObjectState.Move && ProcessWalk())
+                ProcessCasts();
+        }
+
+        /// <summary>
+        /// The walk goal is 18 on x for attackers and 0 for defenders at the unit's current y,
+        /// shifted by the current zone's location offset.
+        /// </summary>
+        private void StartWalk()
+        {
+            var pos = this.Side == Side.SIDE_ATTACKER ? new Vector2d(18, this.CurPos.y) : new Vector2d(0, this.CurPos.y);
+            var offset = this.BattleCalculator.GetLocationOffset(this.BattleCalculator.GetZoneNum());
+            var position = offset + pos;
+            MoveTo(position);
+        }
+
+        /// <summary>
+        /// Advances the walk to the current time. Returns false when the unit has arrived, and so
+        /// has died, and true while it is still on its way.
+        /// </summary>
+        private bool ProcessWalk()
+        {
             var timeToEnd = _endMoveTime - BattleTime;
             
             // Arriving, within tolerance, snaps the unit to the target and kills it.
@@ -313,7 +381,7 @@
             {
                 CurPos = _targetPos.Value;
                 SuddenDeath(true);
-                return;
+                return false;
             }
 
             // The position is a linear interpolation; for example, a 4-second move one second in
@@ -321,21 +389,34 @@
             var t = (BattleTime - _beginMoveTime)/(_endMoveTime - _beginMoveTime);
             CurPos = Vector2d.Lerp(_beginMovePos, _targetPos.Value, t);
 
-            // Casts abilities until InitAbility selects none. A positive cooldown is recorded
-            // before the effect is applied.
+            return true;
+        }
+
+        /// <summary>
+        /// Casts abilities until InitAbility selects none, or until a cast has killed the unit.
+        /// </summary>
+        private void ProcessCasts()
+        {
             do
             {
                 InitAbility();
                 if (_curAbility != null)
-                {
-                    if (_curAbility.Helper.GetCooldown() > 0)
-                    {
-                        SetAbilityCooldown(_curAbility.ObjectAbilityId, BattleTime, _curAbility.Helper.GetCooldown());
-                    }
-
-                    ApplyAbilityEffect(AbilityTarget, _curAbility, null, null, 0, null, AbilityCastContext.Default);
-                }
-            } while (_curAbility != null);
+                    CastCurAbility();
+            } while (_curAbility != null && !IsDeathStarted());
+        }
+
+        /// <summary>
+        /// Casts the selected ability on the selected target. A positive cooldown is recorded
+        /// before the effect is applied, because the effect may clear the current ability.
+        /// </summary>
+        private void CastCurAbility()
+        {
+            if (_curAbility.Helper.GetCooldown() > 0)
+            {
+                SetAbilityCooldown(_curAbility.ObjectAbilityId, BattleTime, _curAbility.Helper.GetCooldown());
+            }
+
+            ApplyAbilityEffect(AbilityTarget, _curAbility, null, null, 0, null, AbilityCastContext.Default);
         }
 
         protected override double GetAbilityCooldownMultiplier(int abilityId)
